Magnification factors can only be given as bare numbers today. Lenses and optovars are usually marked "10x", "x10" or with a proper multiplication sign, and such text is rejected during validation and silently leaves a setting without a factor when one is built from a string. Please accept a single magnification sign before or after the number, in either letter case and with optional spaces, in both places. Marked text should then behave exactly as the bare number does, including how zero and negative values are refused. Text without a sign must give the results it gives today.

A magnification factor enters this class as text in two places: the constructor that takes the factor as a string, and the static TryParseMagnificationFactor. Both hand the text straight to a double parser, and neither number style knows what a magnification sign is. So "10x", the way a lens or optovar is commonly marked, counts as garbage in both.

The two failures look different. In TryParseMagnificationFactor, "10x" fails to parse, magFactor becomes -1 and the method returns false, so a user who copies the marking from the lens is told the entry is invalid. In the constructor a failed parse keeps the factor null without an exception, so the setting comes into being with no factor and nothing says why. The second case is the nastier one, because the mistake only surfaces later.

The preferences control validates its text through TryParseMagnificationFactor, so that is where a user would meet this. If I taught only that method about the sign, the constructor would still drop the factor for text that had just been declared valid. Both entry points have to learn it together, and the rule for what counts as a sign should exist once, so I want one private helper that both call before parsing.

I considered routing the constructor through TryParseMagnificationFactor instead, which would leave a single parser. That would change existing results. The constructor parses with the invariant culture and NumberStyles.Number, while the static method uses the current culture and the default styles, so "2.5" or "1e3" could come out differently. A zero would also stop reaching the setter from the constructor. The helper therefore only prepares the text, and each caller keeps its own parser, culture and styles.

The helper trims the text, looks at the last character, then at the first, and takes away one sign if it finds one. I accept lower and upper case x and the multiplication sign U+00D7, since that is what a pasted catalogue text is likely to contain. What remains is trimmed again, so "10 x" works as well. When there is no sign the helper returns the original string rather than the trimmed one. That matters because Trim removes more kinds of white space than the double parser tolerates, and I do not want unmarked text to start parsing differently by accident.

Take "2.5x" as an example. In the constructor today Double.TryParse sees "2.5x", success is false and the factor stays null. With the sign removed it sees "2.5" and the factor becomes 2.5. In TryParseMagnificationFactor, "x10" today yields -1 and false; afterwards the parser gets "10", so the result is 10 and true. Plain "2.5" passes through the helper untouched and gives 2.5 in the constructor both before and after.

Only one sign goes, and that is deliberate. "x10x" becomes "x10", which still fails, and a lone "x" becomes an empty string, which fails too. Null and empty text are returned as they are, so the parsers reject them as they do now. "0x10" has its x in the middle, neither first nor last, so it is left alone and remains unparsable instead of turning into some other number.

One consequence deserves saying out loud. "0x" and "-10x" currently fail to parse in the constructor and so leave the factor null. Once the sign is understood they parse to 0 and -10, and the setter throws for those, just as it already does for "0" and "-10". I think that is right, because marked text ought to mean the same as the bare number, and swallowing a zero only because it carries an x would be odd. The comment above the assignment should mention it. In TryParseMagnificationFactor the same inputs still return false, because the final check requires a value above zero.

The culture difference between the two paths stays as it is. "2,5x" in the constructor gives 25, the same as "2,5" does, because the comma is a group separator there. What still has to be checked is whether the preferences control uses the parsed number after validation or parses its raw text again by itself; it probably uses the out value, but a second plain parse would trip over the sign. The parameter documentation on both entry points should state which markings are allowed.

A test should pin down both entry points with "10x", "X10", "10 x" and the U+00D7 form, all giving 10. It should also check that "x10x", "x" and "0x10" still fail, that "0x" throws from the constructor and returns false from the static method, and that unmarked "2.5" still gives 2.5 through the constructor. The static method's cases are best kept to whole numbers, or run under a fixed culture, since it follows the current one.

@@ -14,6 +14,12 @@
         private string _name = String.Empty;
 
         /// <summary>
+        /// Characters accepted as a magnification sign: both cases of the letter x and the
+        /// multiplication sign (U+00D7).
+        /// </summary>
+        private static readonly char[] _magnificationSigns = new char[] { 'x', 'X', '\u00D7' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VelmeTro.Framework.MagnificationSetting"/> class from a magnification factor value.
         /// </summary>
         /// <param name="name">
@@ -40,6 +46,7 @@
         /// </param>
         /// <param name="magnification">
         /// String representation of the <see cref="VelmeTro.Framework.MagnificationSetting.MagnificationFactor"/> property.
+        /// A single magnification sign before or after the number is allowed, as in "10x" or "x10".
         /// </param>
         public MagnificationSetting(string name, string magnification)
         {
@@ -48,14 +55,15 @@
             double magFactor;
             // Uses the invariant culture with NumberStyles.Number. "2.5" gives 2.5, "2,5" gives 25
             // because the comma is a group separator, and exponents such as "1e3" fail.
+            // A magnification sign is removed first, so "2.5x" gives 2.5 as well.
             bool success = Double.TryParse(
-                   magnification,
+                   RemoveMagnificationSign(magnification),
                    System.Globalization.NumberStyles.Number,
                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat,
                    out magFactor);
             
             // A failed parse keeps the factor null without an exception. A parsed value of zero or
-            // below still throws from the setter.
+            // below still throws from the setter, with or without a sign ("0" and "0x").
             if (success)
             {
                 this.MagnificationFactor = magFactor;
@@ -130,7 +138,8 @@
         /// Attempts to parse passed string into a valid magnification factor value.
         /// </summary>
         /// <param name="text">
-        /// String equivalent of a magnification factor value.
+        /// String equivalent of a magnification factor value. A single magnification sign before
+        /// or after the number is allowed, as in "10x" or "x10".
         /// </param>
         /// <param name="magFactor">
         /// Magnification factor value on success; or undefined value on failure.
@@ -142,7 +151,7 @@
         {
             // Uses the current culture and default styles, unlike the invariant parse in the
             // string constructor, so the same text can give different values.
-            if (!double.TryParse(text, out magFactor))
+            if (!double.TryParse(RemoveMagnificationSign(text), out magFactor))
             {
                 // Set magnification factor to invalid value.
                 magFactor = -1;
@@ -151,6 +160,39 @@
             // Zero, negative and unparsable text all return false. magFactor is -1 only after a
             // parse failure.
             return (magFactor > 0 ? true : false);
+        }
+
+        /// <summary>
+        /// Removes one magnification sign from the end or the start of a text, so that lens
+        /// markings such as "10x" or "x10" can be parsed as numbers.
+        /// </summary>
+        /// <param name="text">
+        /// Text to remove the sign from. This parameter can be null or empty.
+        /// </param>
+        /// <returns>
+        /// Text without the sign and its surrounding spaces, or the unchanged text if it has no sign.
+        /// </returns>
+        private static string RemoveMagnificationSign(string text)
+        {
+            string trimmed = (text ?? String.Empty).Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return text;
+            }
+
+            // Only one sign is removed. Text such as "x10x" keeps the other one and fails to parse.
+            if (Array.IndexOf(_magnificationSigns, trimmed[trimmed.Length - 1]) >= 0)
+            {
+                return trimmed.Substring(0, trimmed.Length - 1).Trim();
+            }
+
+            if (Array.IndexOf(_magnificationSigns, trimmed[0]) >= 0)
+            {
+                return trimmed.Substring(1).Trim();
+            }
+
+            return text;
         }
 
         /// <summary>
